Running the in-process tests leaves things behind that outlive each test. Every call for a temporary file creates a GUID-named folder under xf-tests in the temp directory that is never deleted, so the folders pile up with each run. The HTML renderer in the XFRenderer test is never disposed. If the abandoned merge context's finalizer check fails, the garbage collector can run that finalizer again on its own thread and bring down the test process. Each test should release everything it created before it gives up the machine lock.

The class holds a `MachineLock` for the lifetime of each test instance and releases it in `Dispose`. That `Dispose` is a single expression, `machine.Dispose()`, and nothing else. The lock exists so that tests on the same machine run one at a time. Once the lock is released, the next holder should find the machine in the state it was in before, but today three things outlive the test.

The first is the temporary folders. `TempFile` is a static expression-bodied method. It calls `Directory.CreateDirectory` on a path of the form temp/xf-tests/<guid> and returns the given name combined with that folder. Its own summary says the folders are not deleted. Counting the calls, one full run creates six folders. The engine test creates one for out.txt and the merge-context test one for merged.txt. The DAL test creates two, for a.fo and simple.pdf, and the XFRenderer test two more, for in.fo and out.pdf. Each folder keeps the file written into it, plus pic.png in the renderer case, and each new run adds six more. On a build machine that never wipes its temp directory, this grows without limit.

The second is the HTML renderer. In the XFRenderer test, the later `XFRenderer` sits in a `using` block, but `html` is a plain local, so its engine resources are left to the finalizer. `XFRenderer` is clearly disposable, since the same test already wraps one in `using`. `html` is also the renderer that read in.fo and pic.png from a temporary folder. If it still holds either file when the folders are deleted, the delete fails. Disposing it inside the test is therefore a precondition for cleaning the folders, not only tidiness.

The third is a real bug in the test's own logic. The abandoned `XFMergeContext` is given an output path under a missing folder. `Finalize` is then invoked by reflection inside `Record.Exception`, followed by `Assert.Null`, and only after that does the next line call `GC.SuppressFinalize(abandoned)`. If the finalizer does throw, which is exactly the regression this check guards against, `Assert.Null` throws first and the suppression is never reached. The object then becomes unreachable with its finalizer still registered. The garbage collector later runs that same finalizer on its own thread, it throws again, and the process ends. The surrounding comments name that outcome themselves. So the failure the test is meant to report cleanly would instead crash the whole test run. The fix is a try/finally around `setOutput` and the reflective call, with `GC.SuppressFinalize` in the finally block. I include `setOutput` in the try because, if it throws, the test has already failed, and letting the finalizer loose on the GC thread is the worse outcome. Every assertion stays exactly as it is; only the suppression is guaranteed to run.

For the folders, I make `TempFile` an instance method that records each folder it creates in a list field, and have `Dispose` delete them recursively. Every caller of `TempFile` is an instance test method of this class, so dropping `static` changes nothing for them. The name and signature stay the same apart from that.

One alternative the code suggests is to create a single folder per instance in the constructor and put every file there. That would change how `TempFile` works for no benefit. The XFRenderer test relies on in.fo and pic.png sharing a folder, and the one-folder-per-call rule already guarantees that. Another alternative is to delete the whole xf-tests root on startup in the static constructor. That runs before the lock is taken, so it could remove files that a test in another process on the same machine is still writing. Deleting only the folders this instance created, and doing it while still holding the lock, avoids that.

Ordering inside `Dispose` matters. Deletion has to happen before the lock is released, so the next holder never overlaps with it. It also has to be unable to keep the lock held. If one folder cannot be deleted, the remaining folders should still be tried, and the lock must be released regardless. I therefore delete each folder in its own try/catch, remember the first exception, release the lock, and only then rethrow that exception through `ExceptionDispatchInfo` so its original stack trace survives. I choose to fail here rather than swallow the error. A folder that cannot be deleted usually means a file the test left open, which is the kind of leftover this work is meant to catch, so a cleanup failure in xUnit is the right signal. That makes the suite stricter, never looser.

The `Directory.Exists` check before each delete covers a test that deletes its own folder. No test does that today, but the cleanup should not turn it into a failure.

There are a few edge cases. The folder under `Dir` named "missing" is never created; it is built with `Path.Combine`, not `TempFile`. It is therefore not in the list and nothing tries to delete it. `Dispose` runs even when a test fails, so a failing test also cleans up, and its output file disappears. That costs a little when debugging, but the assertion messages already carry the expected and actual text, so nothing that matters is lost. The xf-tests root itself stays; only the GUID folders under it go away.

Some comments become false and have to change. The file header says only that each instance holds a `MachineLock` until `Dispose`. It should now also say that `Dispose` deletes the folders before releasing the lock. The `TempFile` summary currently says the folders are not deleted, and it has to describe the new behaviour. The comment on `GC.SuppressFinalize` should explain why the call sits in a finally block.

The collection needs `System.Collections.Generic` for `List<string>`. Rethrowing with the original stack needs `System.Runtime.ExceptionServices`. I insert both in alphabetical order among the existing `System` imports.

What should pin this down in practice is that a clean run of all six tests leaves xf-tests exactly as it was before. A deliberately broken finalizer should produce one failed test with a `TargetInvocationException` in the message, not a crashed process. Under the present lines, that second case has the test fail and the runner die soon after. Under the new lines, the test fails and the run continues, because the finalizer has already been suppressed.

Nothing a test asserts changes. The expected texts, page counts, heights, pixel bounds and log messages are all untouched. The `html` assertions keep their order and simply sit inside the `using` block now. The renderer is disposed only after its `renderedImagesStreams` entry and `log` text have been read.

@@ -3,14 +3,17 @@
  * XFRenderer of the library aliased xfnet. Each test checks the rendered output text, the page
  * sizes, the drawn pixels or the log events. The static constructor points both libraries'
  * Settings.XFEngineInstallPath at the "native" folder beside the test assembly before any test
- * runs. Each test instance holds a MachineLock from construction until Dispose. Expected output is
+ * runs. Each test instance holds a MachineLock from construction until Dispose, and Dispose
+ * deletes every temporary folder the test created before it releases the lock. Expected output is
  * one "XF <format> <n> page(s)" header per rendered document, followed by one line per page.
  */
 extern alias xfnet;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Galvavio.XF;
 using Galvavio.XF.DAL;
@@ -34,7 +37,33 @@
         /// </summary>
         readonly MachineLock machine = new MachineLock();
 
-        public void Dispose() => machine.Dispose();
+        /// <summary>The folders created by TempFile during this test, deleted by Dispose.</summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Deletes the test's temporary folders while the lock is still held, so the next test never
+        /// overlaps with the cleanup. Every folder is tried even when an earlier one fails, and the
+        /// lock is released in any case; the first failure is then rethrown, so a test that leaves
+        /// one of its files open fails instead of leaving the folder behind unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception failure = null;
+            foreach (string folder in folders)
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
+            machine.Dispose();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
 
         static InProcessTests()
         {
@@ -46,9 +75,15 @@
 
         /// <summary>
         /// Each call creates a new folder under xf-tests in the temp folder, named by a fresh GUID,
-        /// so files from different tests or runs never collide; the folders are not deleted.
-        /// </summary>
-        static string TempFile(string name) => Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xf-tests", Guid.NewGuid().ToString("N"))).FullName, name);
+        /// so files from different tests or runs never collide. The folder is remembered so that
+        /// Dispose deletes it, with everything the test wrote into it, when the test ends.
+        /// </summary>
+        string TempFile(string name)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xf-tests", Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return Path.Combine(folder, name);
+        }
 
         [Fact]
         public void XFEngineRendersToAFileAndAStream()
@@ -175,15 +210,19 @@
             // The src uses the url('...') form, which must be unwrapped to the plain file name.
             File.WriteAllText(url, Documents.Fo("Picture <fo:external-graphic src=\"url('pic.png')\"/>"));
 
-            XFRenderer html = new XFRenderer { outputFormat = XFRenderer.OutputFormat.HTML };
-            MemoryStream output = new MemoryStream();
-            html.renderUrl(url, output);
-            Assert.Equal("XF HTML 1 page(s)\nPicture\n", Text(output));
-            // renderedImagesStreams is keyed by image file name, and each entry holds a
-            // MemoryStream with the image file's bytes.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, ((MemoryStream)html.renderedImagesStreams["pic.png"]).ToArray());
-            // In text form, each log event is "Severity: message", then a space and CRLF.
-            Assert.Equal("Information: Rendered 1 page(s) \r\n", html.log.ToString());
+            // Disposed before the test ends, so that nothing still holds in.fo or pic.png when
+            // Dispose deletes their folder.
+            using (XFRenderer html = new XFRenderer { outputFormat = XFRenderer.OutputFormat.HTML })
+            {
+                MemoryStream output = new MemoryStream();
+                html.renderUrl(url, output);
+                Assert.Equal("XF HTML 1 page(s)\nPicture\n", Text(output));
+                // renderedImagesStreams is keyed by image file name, and each entry holds a
+                // MemoryStream with the image file's bytes.
+                Assert.Equal(new byte[] { 137, 80, 78, 71 }, ((MemoryStream)html.renderedImagesStreams["pic.png"]).ToArray());
+                // In text form, each log event is "Severity: message", then a space and CRLF.
+                Assert.Equal("Information: Rendered 1 page(s) \r\n", html.log.ToString());
+            }
 
             using (XFRenderer renderer = new XFRenderer())
             {
@@ -197,14 +236,21 @@
             // The finalizer of a context whose output can't be written throws nothing, which would
             // end the process.
             xfnet::Galvavio.XF.XFMergeContext abandoned = new xfnet::Galvavio.XF.XFMergeContext();
-            // This folder does not exist, so writing the merged output must fail.
-            abandoned.setOutput(Path.Combine(Dir, "missing", "merged.pdf"));
-            // Finalize is invoked by reflection on this thread, so any exception it throws reaches
-            // Record.Exception instead of the finalizer thread.
-            Assert.Null(Record.Exception(() => typeof(xfnet::Galvavio.XF.XFMergeContext).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(abandoned, null)));
-            // Suppressed so that the garbage collector does not run the same finalizer a second
-            // time.
-            GC.SuppressFinalize(abandoned);
+            try
+            {
+                // This folder does not exist, so writing the merged output must fail.
+                abandoned.setOutput(Path.Combine(Dir, "missing", "merged.pdf"));
+                // Finalize is invoked by reflection on this thread, so any exception it throws
+                // reaches Record.Exception instead of the finalizer thread.
+                Assert.Null(Record.Exception(() => typeof(xfnet::Galvavio.XF.XFMergeContext).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(abandoned, null)));
+            }
+            finally
+            {
+                // Suppressed even when the assertion above fails, so that the garbage collector
+                // never runs the same finalizer a second time on its own thread, where an exception
+                // would end the whole test process instead of failing this test.
+                GC.SuppressFinalize(abandoned);
+            }
         }
     }
 }
